The path test only checks that a page count comes back for one awkward file name: a space, a double quote and backslashes. Rendering through such a path is never checked. Nothing covers non-ASCII characters, shell metacharacters such as % & ^, or the password-protected fixture at an odd path. The test also leaves its temporary directory behind when an assertion fails. Cover a few hostile file names for both counting and rendering, with and without a password. Each case must prove the output matches the plain fixture, and every temporary copy must be cleaned up.

Today the only test of unusual paths is PathWithSpacesQuoteAndTrailingBackslashReachesHelper. It creates a temporary subdirectory and copies two-pages.pdf into it under the name built from "a \"b\\ c\\". It asserts that Count returns 2u for that path and then deletes the directory. That covers one shape of name and one call: GetPageCount. CAsposePdf.Open, which Render calls, probably hands the same path to the helper executable by its own route. Nothing shows that the file it reads is the one we pointed at.

Several gaps follow from this. The first is characters outside ASCII. A path like that can be mangled if any step on the way to idrspdf215.exe narrows it to an ANSI code page. The second is characters that a command interpreter treats specially, such as the percent sign, the ampersand and the caret. The third is the encrypted fixture, which is never reached through an odd path. An odd path combined with a password is the case most likely to go wrong if the helper builds its arguments by hand.

There is also a smaller weakness in the present test. Directory.Delete runs after the assertion with no try/finally. If Count throws, or the assertion fails, the temporary directory with its copied PDF stays on disk. With more cases the leak grows, so the cleanup belongs in a finally block. HelperGoneTests already uses that pattern to restore the renamed executable.

I want a small helper, WithCopy. It creates the temporary subdirectory, copies a given fixture into it under a given name and runs a check delegate with the resulting path. It always deletes the directory in a finally block. The source file is a parameter, so the same helper serves two-pages.pdf and encrypted.pdf. The existing Fact then becomes a Theory whose first InlineData row is exactly the old name, so its check survives unchanged. Further rows add the non-ASCII name and the metacharacter name.

I considered keeping the old Fact and adding a separate Theory beside it. But the old test would then be the only place still using the leaky cleanup. Two tests would copy the same fixture under the same quoted name to prove the same thing. Folding it into the Theory keeps one test per concern. The comment about mixing a space, a quote and backslashes stays true of its first row, and I reword it to cover all the rows.

The names are used by two theories, so I define them once as constants next to Plain and Encrypted. Attribute arguments must be constants, so static readonly fields would not work. I write the non-ASCII name with \u escapes rather than literal characters. Then the test does not depend on how the source file's encoding is read, and the exact code points stay unambiguous: Latin letters with diaeresis and acute accents, a space, and four katakana.

For each odd name the new check does more than count. Rendering page 2 through the odd path must give exactly the bytes of rendering page 2 of Plain with keep set to true. RendersOnePageAsPng already compares renders by byte equality, for example Render(Encrypted, 2, true, "secret") against Render(Plain, 2, true, ""). So the suite already assumes identical input gives identical PNG bytes, and I am not adding a new assumption. I compute the expected bytes once outside the delegate. That render then fails on its own terms if Plain is broken, instead of looking like a path problem.

For the encrypted fixture I use the quoted name and the non-ASCII name. Count with "secret" must give 2u, and rendering page 1 with "secret" must equal rendering page 1 of Plain. The comment in RendersOnePageAsPng already says that encrypted.pdf holds the same pages as two-pages.pdf once the right password is given, so that comparison rests on the stated fixture contract. The same case also asserts that a wrong password at the odd path still raises a CIDRSPdfException whose ErrorCode is 1. This matches what WrongOrMissingPasswordThrowsHelperCode expects for the plain path. An odd path must not turn a password error into some other failure, and the right password must not be lost when the path is awkward.

Here are two examples. For QuotedName with two-pages.pdf, the present code asserts Count == 2u and nothing else. The new code asserts Count == 2u, then that Render(copy, 2, true, "") equals Render(Plain, 2, true, ""), and then deletes the directory even if either assertion fails. For UnicodeName with encrypted.pdf, the present code runs nothing. The new code expects Count(copy, "secret") == 2u, Render(copy, 1, true, "secret") equal to Render(Plain, 1, true, ""), and an ErrorCode of 1 for Count(copy, "wrong").

Some edge cases need thought. The trailing backslash and the embedded quote are legal filename characters only on some platforms. The existing test already relies on File.Copy accepting that name, so I keep it as it is and take on no new platform assumption. I leave out names that start with a dash. Path.Combine makes the path absolute, so the dash never leads the argument and such a case would prove nothing. The percent, ampersand and caret name matters only if the helper is ever started through a shell. Pinning it now means a later change in how the helper is launched cannot quietly break paths containing those characters.

Rendering through Open and Dispose happens inside Render's using block, as before. The delegate passed to WithCopy only calls the existing Count and Render helpers, so every buffer is released before the directory is deleted. That ordering matters. If a render were still holding the copied file, Directory.Delete could fail and hide the real result of the test.

Nothing outside the test class changes. CAsposePdf, CIDRSPdfException and the helper collection keep their meaning, and HelperGoneTests is untouched. I update the header comment so that it lists odd file names for both fixtures and for both counting and rendering. The tests then verify that a path reaches the helper intact whatever characters it contains, and that an odd path does not change how passwords are accepted or rejected.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests drive CAsposePdf against two-pages.pdf and encrypted.pdf, copied beside the test
- * binaries. They cover page counts, PNG output, password errors, unusual paths, buffer release,
- * and the error code when idrspdf215.exe is absent. Count and Render pin the password as
- * zero-terminated UTF-8 bytes. A wrong or empty password is expected to raise error code 1.
+ * binaries. They cover page counts, PNG output, password errors, buffer release, and the error
+ * code when idrspdf215.exe is absent. Unusual file names (quotes, backslashes, non-ASCII text and
+ * shell metacharacters) are checked for both fixtures, for counting and for rendering. Count and
+ * Render pin the password as zero-terminated UTF-8 bytes. A wrong or empty password is expected
+ * to raise error code 1.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 {
     static readonly string Plain = Path.Combine(AppContext.BaseDirectory, "two-pages.pdf");
     static readonly string Encrypted = Path.Combine(AppContext.BaseDirectory, "encrypted.pdf");
+
+    // File names that a hand-built command line, a shell or a narrow code page could mangle on the
+    // way to the helper. The non-ASCII name is escaped so the source encoding cannot change it.
+    const string QuotedName = "a \"b\\ c\\";
+    const string UnicodeName = "\u00fcn\u00efc\u00f6d\u00e9 \u30d5\u30a1\u30a4\u30eb.pdf";
+    const string MetacharacterName = "100% & ^done.pdf";
 
     static uint Count(string file, string password)
     {
@@ -33,6 +41,23 @@
                 // returned array outlives the object's buffer.
                 return new ReadOnlySpan<byte>(pdf.GetImageBuffer(), (int)pdf.GetImageSize()).ToArray();
             }
+        }
+    }
+
+    static void WithCopy(string source, string name, Action<string> check)
+    {
+        string strDir = Directory.CreateTempSubdirectory().FullName;
+        // The finally block removes the copy even when the check fails, so no temporary files
+        // are left behind.
+        try
+        {
+            string strPath = Path.Combine(strDir, name);
+            File.Copy(source, strPath);
+            check(strPath);
+        }
+        finally
+        {
+            Directory.Delete(strDir, true);
         }
     }
 
@@ -65,16 +90,36 @@
         Assert.Equal(1, Assert.Throws<CIDRSPdfException>(() => Render(Encrypted, 1, true, "")).ErrorCode);
     }
 
-    [Fact]
-    public void PathWithSpacesQuoteAndTrailingBackslashReachesHelper()
+    [Theory]
+    [InlineData(QuotedName)]
+    [InlineData(UnicodeName)]
+    [InlineData(MetacharacterName)]
+    public void PathWithSpacesQuoteAndTrailingBackslashReachesHelper(string strName)
     {
-        string strDir = Directory.CreateTempSubdirectory().FullName;
-        // The file name mixes a space, a double quote, an inner backslash and a trailing
-        // backslash, yet the count must still come out as 2.
-        string strPath = Path.Combine(strDir, "a \"b\\ c\\");
-        File.Copy(Plain, strPath);
-        Assert.Equal(2u, Count(strPath, ""));
-        Directory.Delete(strDir, true);
+        // The file names mix a space, a double quote, an inner and a trailing backslash,
+        // non-ASCII letters, or shell metacharacters, yet the count must still come out as 2
+        // and the rendered page must match the one from the plain fixture.
+        byte[] abExpected = Render(Plain, 2, true, "");
+        WithCopy(Plain, strName, strPath =>
+        {
+            Assert.Equal(2u, Count(strPath, ""));
+            Assert.Equal(abExpected, Render(strPath, 2, true, ""));
+        });
+    }
+
+    [Theory]
+    [InlineData(QuotedName)]
+    [InlineData(UnicodeName)]
+    public void EncryptedCopyAtOddPathStillNeedsPassword(string strName)
+    {
+        // An odd path must neither lose the right password nor hide a wrong one.
+        byte[] abExpected = Render(Plain, 1, true, "");
+        WithCopy(Encrypted, strName, strPath =>
+        {
+            Assert.Equal(2u, Count(strPath, "secret"));
+            Assert.Equal(abExpected, Render(strPath, 1, true, "secret"));
+            Assert.Equal(1, Assert.Throws<CIDRSPdfException>(() => Count(strPath, "wrong")).ErrorCode);
+        });
     }
 
     [Fact]
